The toolpath group view model announces every property change and every error change the moment it is asked to. Code that updates several properties in one operation therefore makes bound views refresh repeatedly, often for the same property, and while the group is only half updated.

Let callers bracket such an operation so that its notices are held back and each affected property is announced once at the end. Brackets may nest. If the group is disposed meanwhile, held notices are dropped. One failing handler must not lose the remaining held notices. Outside a bracket, nothing changes.

RaisePropertyChanged builds a PropertyChangedEventArgs and hands it straight to raise_PropertyChanged, which invokes whatever is subscribed. RaiseErrorsChanged does the same with DataErrorsChangedEventArgs. Neither has any notion of an operation in progress, so one call is always one event, delivered before the next statement of the caller runs.

That is fine for a single setter and awkward for anything larger. A view model for a toolpath group has related properties that move together, and a handler called in the middle reads the group when some of them are new and some are old. The derived ToolpathDefaultsToolpathGroupViewModel already raises names such as IsEditOperationPopupOpen and OperationsListLostFocusCommand one at a time through this method, so the base is the natural place to solve it once.

Take a concrete sequence. Code raises "Operations", then "IsEditOperationPopupOpen", then "Operations" again. At present subscribers get three events in that order, and the first arrives before the popup state has been announced. With a deferral open around the three calls, nothing is delivered until it closes, and then subscribers get "Operations" and "IsEditOperationPopupOpen", once each. Without a deferral the same three calls still give three immediate events.

I want the bracket to be an IDisposable returned from DeferNotifications, so that a using statement closes it even when the operation throws. A pair of begin and end methods would be easier to leave unbalanced, and an unbalanced one here means a view that silently stops refreshing. A boolean property to switch events off would be worse still, since two nested operations would switch each other back on too early.

Nesting therefore needs a counter and not a flag. Each call adds one to the depth, each closed scope takes one away, and only the scope that brings it to zero delivers. If an outer operation calls a helper that has its own bracket, the helper's close leaves the depth at one and returns without raising anything. A scope disposed twice must not count twice, so the scope object gives up its owner on the first Dispose through Interlocked.Exchange, and the second call finds null and does nothing.

The check belongs in the two Raise methods and not in raise_PropertyChanged and raise_ErrorsChanged. Those lower methods take an arbitrary sender and argument object, and merging by name there would discard information a caller chose to pass. It also leaves me a clean path for delivery: closing the last scope calls the lower methods directly, so a held notice cannot be caught again by a deferral that another thread opens in the meantime. The cost is that code calling a raise_ method directly is not held back, which I accept.

Property names and error names need separate lists, because the same name may legitimately be pending for both events. On closing I deliver property changes first and errors second. A handler that reacts to an error change by reading the property then finds views already told about the new value. This does give up the relative order between the two kinds inside a bracket, which the method's comment should say. Within one kind, the position of the first request is kept.

A null or empty name conventionally means that all properties have changed. It would be tempting to let such a name swallow the others, but a handler that compares against one specific name would then miss its notice. I treat it as an ordinary entry: a List of strings accepts null and Contains finds it, so null raised twice is delivered once, alongside any specific names.

Delivery has to survive a throwing handler. If names "A" and "B" are pending and the handler throws on "A", a plain loop would drop "B" for good, because the list has already been emptied. Disposal here nests its steps in finally blocks for the same sort of reason. I catch per name, remember the first failure with ExceptionDispatchInfo, carry on, and rethrow it at the end with its stack intact. Later failures are not reported, which is the price of throwing just one exception.

If the operation inside a using statement throws and a handler then throws during delivery, the handler's exception replaces the original. That is ordinary using behaviour. Swallowing handler failures to avoid it would hide errors that surface today, so I leave it.

Disposal is the other edge. Suppose a name is pending, the group is disposed, and the scope closes afterwards. Delivering then would invite a view to read properties over a released native model. The innermost finally after m_spNativeModel.Dispose() is empty today and is the right spot to clear both lists: it runs even when releasing the handle throws, and it also catches names queued while the release was under way. The scope that closes later finds empty lists and raises nothing. The depth stays untouched, so that close still balances.

For threads, a private lock object guards the depth and both lists. I prefer it to locking the instance, which outside code can lock as well. The names are copied out under the lock and events are raised after it is released, so a handler may raise further names or open its own scope without deadlock or a list changing under iteration. Since the depth is already back at zero, such a raise is normally immediate. One consequence deserves a comment: a notice raised on another thread while a scope is open is delivered on the thread that closes it. View model changes probably happen on the UI thread, but that still has to be checked before anyone brackets background work.

Existing callers need no change. RaisePropertyChanged stays public and virtual with the same signature, RaiseErrorsChanged stays public, and with a depth of zero both reach the same lower method with the same arguments. The only additions at the top are the generic collections and threading namespaces, and the header comment should mention the deferral and what disposal now drops.

Tests should pin down the three-call sequence both with and without a bracket, a nested pair that delivers only at the outer close, and a scope disposed twice inside another that must not deliver early. I would add the same name pending for both events, a handler that throws on the first of two names while the second still arrives and the exception still comes out, and a disposal inside an open scope followed by silence when it closes.

@@ -2,8 +2,11 @@
  * Base for the toolpath group view model: change and error events, a handle to the native group
  * with its observer, a multicast of property destroyers, and a helper that wraps the group's
  * operation collection. Subclasses register one destroyer per property as they build it.
- * Dispose(true) releases native state, then the observer, then the group handle, each in a nested
- * finally so a throw in one step still runs the next; Dispose(false) releases nothing here.
+ * DeferNotifications holds both kinds of event back until the outermost open scope is closed, and
+ * then raises each pending name once.
+ * Dispose(true) releases native state, then the observer, then the group handle, and last drops
+ * any notices still held back, each in a nested finally so a throw in one step still runs the
+ * next; Dispose(false) releases nothing here.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1572
@@ -14,12 +17,14 @@
 #pragma warning disable CS1574
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Threading;
 using Newtonsoft.Json;
 using NativeLayouts;
 
@@ -67,7 +72,23 @@
         /// </summary>
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e) => __PropertyChanged?.Invoke( sender, e );
 
-        public virtual void RaisePropertyChanged(string propertyName) => raise_PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+        /// <summary>
+        /// Names waiting for PropertyChanged while a deferral is open, in order of first request.
+        /// </summary>
+        private readonly List<string> m_DeferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Raises at once, or notes the name for later while a deferral is open.
+        /// </summary>
+        public virtual void RaisePropertyChanged(string propertyName)
+        {
+            if (TryDeferNotification( m_DeferredPropertyNames, propertyName ))
+            {
+                return;
+            }
+
+            raise_PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+        }
 
         private EventHandler<DataErrorsChangedEventArgs> __ErrorsChanged;
 
@@ -88,6 +109,11 @@
         }
 
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e) => __ErrorsChanged?.Invoke( sender, e );
+
+        /// <summary>
+        /// Names waiting for ErrorsChanged; kept apart because one name can be pending for both events.
+        /// </summary>
+        private readonly List<string> m_DeferredErrorNames = new List<string>();
 
         /// <summary>
         /// Hidden from property grids; each read goes through the handle, which returns the pointer
@@ -116,6 +142,16 @@
         private readonly ToolpathGroupObserver m_spModelObserver;
 
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Guards the deferral depth and both lists of pending names; never held while raising.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+
+        /// <summary>
+        /// Number of deferral scopes currently open.
+        /// </summary>
+        private int m_DeferralDepth;
 
         /// <summary>
         /// Adds a destroyer unless an equal delegate, same target and method, is already in the
@@ -161,6 +197,9 @@
                         }
                         finally
                         {
+                            // A scope closed after this point must not send views back to
+                            // released native state.
+                            DiscardDeferredNotifications();
                         }
                     }
                 }
@@ -178,7 +217,33 @@
             GC.KeepAlive( this );
         }
 
-        public void RaiseErrorsChanged(string propertyName) => raise_ErrorsChanged(this, new DataErrorsChangedEventArgs( propertyName ));
+        /// <summary>
+        /// Raises at once, or notes the name for later while a deferral is open.
+        /// </summary>
+        public void RaiseErrorsChanged(string propertyName)
+        {
+            if (TryDeferNotification( m_DeferredErrorNames, propertyName ))
+            {
+                return;
+            }
+
+            raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// Holds change and error notices back until the returned scope is disposed. Scopes nest;
+        /// the last one to close raises each pending name once, property changes before errors, on
+        /// the thread that closes it.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+
+            return new NotificationDeferral( this );
+        }
 
         /// <summary>
         /// Casts the operation reference collection pointer to the
@@ -189,5 +254,89 @@
         {
             field = new OperationCollectionViewModel( ( global::NativeOperationReferenceCollection* )collection );
         }
+
+        /// <summary>
+        /// Returns false when no deferral is open and the caller has to raise the event itself.
+        /// </summary>
+        private bool TryDeferNotification(List<string> pendingNames, string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth == 0)
+                {
+                    return false;
+                }
+
+                if (!pendingNames.Contains( propertyName ))
+                {
+                    pendingNames.Add( propertyName );
+                }
+
+                return true;
+            }
+        }
+
+        private void DiscardDeferredNotifications()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferredPropertyNames.Clear();
+                m_DeferredErrorNames.Clear();
+            }
+        }
+
+        private void EndNotificationDeferral()
+        {
+            string[] propertyNames;
+            string[] errorNames;
+            lock (m_DeferralLock)
+            {
+                if (--m_DeferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = m_DeferredPropertyNames.ToArray();
+                errorNames = m_DeferredErrorNames.ToArray();
+                DiscardDeferredNotifications();
+            }
+
+            // Raised outside the lock, so a handler may raise or defer again.
+            ExceptionDispatchInfo firstFailure = null;
+            DeliverNotifications( propertyNames, name => raise_PropertyChanged( this, new PropertyChangedEventArgs( name ) ), ref firstFailure );
+            DeliverNotifications( errorNames, name => raise_ErrorsChanged( this, new DataErrorsChangedEventArgs( name ) ), ref firstFailure );
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Raises every name even if a handler throws, and keeps the first failure for the caller.
+        /// </summary>
+        private static void DeliverNotifications(string[] names, Action<string> raise, ref ExceptionDispatchInfo firstFailure)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    raise( name );
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( ex );
+                }
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NativeToolpathGroupBase m_Owner;
+
+            public NotificationDeferral(NativeToolpathGroupBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            // The owner is given up on the first call, so a second one does not count twice.
+            public void Dispose() => Interlocked.Exchange( ref m_Owner, null )?.EndNotificationDeferral();
+        }
     }
 }
